Coming back to the game after a long stay in the background often does not reconnect. The time away is measured on the game clock, which stands still while the app is suspended, so ten minutes away can look like none. An absence that only arrives as an application pause is not noticed at all. We want the real time away to count, whether the app lost focus, was paused or both, with each absence handled and reported to analytics once. Gaining focus without having left must not trigger a reconnect. The reconnect limit and the Login scene exception stay.

The focus handler stores Time.time in _notOnFocusStartTime when focus goes away and subtracts it from Time.time when focus comes back. The result is compared with the reconnect limit, which the worked example in the comment gives as 30 seconds. The idea is right, but the clock is wrong for the case that matters most. Time.time advances with the frames the player runs, and a suspended mobile app runs no frames. The absence that most probably kills the connection is therefore the one that measures close to zero.

Take a player who leaves at game time 100 and returns ten minutes later on a phone that suspended the app. Time.time is still about 100 at the return, so the present subtraction gives roughly 0, which is not above 30, and no reconnect follows. With a start moment also taken from DateTime.UtcNow, the clock difference is about 600, which is above 30, and the reconnect goes ahead unless the Login scene is current. The example already in the comment, lost at 100 and regained at 135, only works when the game keeps running in the background, and it should go on giving 35.

That second case is why I do not simply replace one clock with the other. The wall clock can be moved by the user or by a time sync. If the player is away from 100 to 135 on the game clock and the device clock is set back an hour meanwhile, the wall difference is about minus 3565 seconds. Taking the larger of the two differences gives 35 there and 600 in the suspended case. For an absence announced by one loss and one gain of focus, it also means that any gap that passes the limit today still passes it. A clock moved forward can cause one unnecessary reconnect, which I accept as the cheaper mistake. UTC rather than local time keeps daylight saving and time zone changes out of the sum.

I considered Time.realtimeSinceStartup, which ignores the time scale and needs no import. Whether it counts time spent suspended differs between platforms and devices, though, so it could leave the same hole on some phones. The system clock is the source that is certain to have moved while the process slept.

The other gap is the signal itself. Only focus changes reach this code, while Unity also reports suspension through OnApplicationPause, and some ways of leaving, such as locking the screen, probably arrive only that way on certain devices. Most departures send both callbacks, in an order that varies. If each callback ran the leave and return work separately, one trip to the home screen would report OnLeave twice and could reconnect twice. So I keep the two raw facts, _hasFocus and _isPaused, and derive one state from them: the player is away while the app is paused or lacks focus. Apart from a focus gain with no absence to end, work happens only when that derived state flips.

This makes the order of the callbacks irrelevant. Focus lost and then pause gives one departure, timed from the first of the two, and the return is handled when the last of the two conditions clears. An on-screen keyboard or system dialog that takes focus without a pause still counts as leaving, as it does today. If focus loss is announced twice in a row, the present code restarts the measurement at the second one; the new code keeps the first moment, which is the honest start of the absence.

Launch needs care. _notOnFocusStartTime begins at zero, so a first focus gain at game time 40 with no earlier loss currently yields 40 and looks like a long absence. With the away state this cannot happen, because nothing was left. That focus gain must still report GameAnalytics.OnResume, so the handler does so directly when there is no absence to end and then returns. _hasFocus starts as true for the same reason: a pause callback with false at startup then changes nothing, and the UTC start moment is never read before a departure has set it.

Nothing public changes. NodeView takes UpperNodeCamera from MainView.Instance, and the host program looks the type up by name; neither touches the focus handling. The header comment describes focus alone as the trigger, so it has to speak of pause and of the two clocks as well.

A test should drive the two callbacks directly and count the calls to GameAnalytics and the reconnects. It should pin down that focus loss plus pause, in either order, gives one OnLeave and one OnResume, that a pause alone is enough, that a first focus gain never reconnects, and that a gap of exactly 30 seconds does not trigger while anything above it does. The suspended case needs a stored UTC start moved into the past while Time.time stands still.

@@ -3,10 +3,13 @@
  * debug mode, screen sleep, time scale, frame rate, language, the listener volume from the stored
  * sound setting and crash reporting, then asks the scene controller to load the Logo scene.
  * SetAudioState mutes or unmutes the AudioListener and stores the choice in PlayerModel, and
- * InitAudioState reads that choice back on the next Awake. Focus changes record when the app left
- * the foreground; on return, a gap longer than the reconnect limit outside the Login scene
- * triggers a network reconnect and a warning tip.
+ * InitAudioState reads that choice back on the next Awake. Focus and pause changes are combined
+ * into one absence, which starts with the first of them and ends when the app is focused and
+ * running again. Its length is taken from the game clock or the system clock, whichever shows
+ * more; on return, a gap longer than the reconnect limit outside the Login scene triggers a
+ * network reconnect and a warning tip.
  */
+using System;
 using UnityEngine;
 using UnityEngine.CrashLog;
 using I2.Loc;
@@ -22,6 +25,15 @@
         public Camera UpperNodeCamera;
 
         private float _notOnFocusStartTime;
+
+        // Time.time stands still while the app is suspended, so the system clock is kept as well.
+        private DateTime _notOnFocusStartUtc;
+
+        private bool _hasFocus = true;
+
+        private bool _isPaused;
+
+        private bool _isAway;
 
         private GameObject confirmWindowObj;
 
@@ -60,9 +72,34 @@
         void OnApplicationFocus(bool isFocus)
         {
             Debug.Log("OnApplicationFocus" + isFocus);
-            if (isFocus)
+            _hasFocus = isFocus;
+            if (isFocus && !_isAway)
             {
-                var notOnFocusTime = Time.time - _notOnFocusStartTime;
+                // Focus gained without an earlier leave, as at launch: there is no gap to measure.
+                GameAnalytics.OnResume();
+                return;
+            }
+            UpdateAwayState();
+        }
+
+        void OnApplicationPause(bool isPause)
+        {
+            Debug.Log("OnApplicationPause" + isPause);
+            _isPaused = isPause;
+            UpdateAwayState();
+        }
+
+        private void UpdateAwayState()
+        {
+            var isAway = _isPaused || !_hasFocus;
+            if (isAway == _isAway)
+            {
+                return;
+            }
+            _isAway = isAway;
+            if (!isAway)
+            {
+                var notOnFocusTime = GetNotOnFocusTime();
                 Debug.Log("OnApplicationNotFocus Time" + notOnFocusTime);
                 // Example: focus lost at 100 s and regained at 135 s gives 35 > 30, so the game
                 // reconnects unless the Login scene is current.
@@ -77,9 +114,18 @@
             else
             {
                 _notOnFocusStartTime = Time.time;
+                _notOnFocusStartUtc = DateTime.UtcNow;
                 Debug.Log("OnApplicationFocus start time" + _notOnFocusStartTime);
                 GameAnalytics.OnLeave();
             }
         }
+
+        private float GetNotOnFocusTime()
+        {
+            var gameSeconds = Time.time - _notOnFocusStartTime;
+            var clockSeconds = (float)(DateTime.UtcNow - _notOnFocusStartUtc).TotalSeconds;
+            // The system clock may have been set back meanwhile, so the larger gap counts.
+            return Mathf.Max(gameSeconds, clockSeconds);
+        }
     }
 }
